Columns with two-part names such as 'Customer_FullName' show only the part after the underscore as their label. So 'Customer_FullName' and 'Supplier_FullName' both appear as 'Full name', and a grid or picker cannot tell them apart. The group part is thrown away, and nothing lets the UI group columns by it.

Please expose the humanized group part of a two-part name, with no group for other names. Also provide a label that puts the group in front of the usual display name, so that columns from different groups stay distinguishable.

Today `DisplayName` is derived from `SimplifiedName` by `GetDisplayName`. A name without an underscore, or one starting with '_', is humanized whole. A name that splits into more than two parts is also humanized whole. A two-part name like 'OrderLine_UnitPrice' yields only the humanized second part, 'Unit price', with ' Or ' turned into ' / '. The first part is discarded. That is the right choice for a compact column header, because the group is usually implied by context. But it means the class has no way to say which group a column belongs to. Two columns that share a field name under different prefixes get identical labels.

I want to keep `DisplayName` exactly as it is, since existing headers depend on it. I would rather add the missing information alongside it. The first addition is `DisplayGroupName`: the humanized first part of a two-part name, or null when the name has no group. The second is `QualifiedDisplayName`, which is `DisplayName` alone when there is no group and otherwise "group - display". Returning null for "no group" lets a caller group columns and tell apart grouped and ungrouped ones without string comparisons. The qualified label covers the simple case of wanting an unambiguous text.

The rule for when a name has a group has to match `GetDisplayName` precisely, or the two labels will disagree. That means no group when the name lacks '_' or starts with '_', and no group when the split gives more than two parts. Only the two-part case has one. I considered changing `GetDisplayName` to return a tuple or to share a split helper with the new method. But `GetDisplayName` is private and `IsValid` has its own copy of the split logic. Reshuffling both would touch validation for no gain. A small private static `GetDisplayGroupName` that mirrors the same conditions keeps validation untouched and keeps the new code easy to compare with the existing method.

For consistency, the group part also gets the ' Or ' to ' / ' replacement, just like the second part does in `GetDisplayName`. A group written as an alternative should read the same way a field name does.

For the separator in the qualified label I use " - " rather than " / ". The existing code already uses " / " to render "Or", so reusing it would make 'Customer_Name' look like an alternative between customer and name.

With 'OrderLine_UnitPrice', the current lines give `DisplayName` 'Unit price' and nothing else. The new lines give `DisplayName` 'Unit price', `DisplayGroupName` 'Order line' and `QualifiedDisplayName` 'Order line - Unit price'. With 'OrderNumber', `DisplayName` stays 'Order number', `DisplayGroupName` is null, and `QualifiedDisplayName` is 'Order number'. With '_RowId', the leading underscore means no group, so the qualified label equals the display name. A name like 'A_B_C' also gets no group and falls back to the whole humanized name, as `DisplayName` already does.

One odd case is a trailing underscore, as in 'Customer_'. The split gives an empty second part, so `DisplayName` is already empty today. The new group is 'Customer' and the qualified label is 'Customer - '. That at least carries some information. I am not changing how such names validate or display beyond that. Like `DisplayName`, the new members assume `SimplifiedName` is set and will throw if it is null, which matches the documented precondition of `IsValid`.

Both new properties are computed and get-only, like `DisplayName`, so object initializers that build definitions keep working unchanged. The header comment and the doc comment of `GetDisplayName` need a sentence each so they mention the group part. Tests should pin down the three outcomes above for the two-part case, null groups for plain, underscore-prefixed and three-part names, and the ' Or ' replacement applied to the group part.

@@ -1,6 +1,7 @@
 /*
- * Describes one column of a data list and derives its validity and display label from
- * SimplifiedName using Humanizer. Two definitions are equal when their Name matches, and the hash
+ * Describes one column of a data list and derives its validity, its display label and, for
+ * two-part names, a group label from SimplifiedName using Humanizer. Two definitions are equal
+ * when their Name matches, and the hash
  * code comes from Name alone, so equality and hashing agree in sets and dictionaries.
  */
 using Humanizer;
@@ -20,6 +21,20 @@
 
     public string SimplifiedName { get; init; }
     public string DisplayName => GetDisplayName(SimplifiedName);
+
+    /// <summary>
+    /// Humanized part before the underscore of a two-part name, e.g. 'OrderLine_UnitPrice' gives
+    /// 'Order line'; null when the name has no such group part.
+    /// </summary>
+    public string? DisplayGroupName => GetDisplayGroupName(SimplifiedName);
+
+    /// <summary>
+    /// DisplayName prefixed with DisplayGroupName when there is one, e.g. 'Order line - Unit price',
+    /// so columns with the same field name in different groups can be told apart.
+    /// </summary>
+    public string QualifiedDisplayName => DisplayGroupName == null
+        ? DisplayName
+        : $"{DisplayGroupName} - {DisplayName}";
 
     public bool Equals(ColumnDefinition other)
     {
@@ -79,7 +94,8 @@
 
     /// <summary>
     /// For a two-part name only the part after the underscore is shown, e.g. 'Customer_FullName'
-    /// gives 'Full name'; other names are humanized whole.
+    /// gives 'Full name'; other names are humanized whole. The part before the underscore is
+    /// available through DisplayGroupName.
     /// </summary>
     private string GetDisplayName(string simplifiedName)
     {
@@ -95,4 +111,21 @@
         humanizedName = humanizedName.Replace(" Or ", " / ");
         return humanizedName;
     }
+
+    /// <summary>
+    /// Returns the humanized first part of a two-part name, with ' Or ' shown as ' / ' as in
+    /// GetDisplayName; names without an underscore, starting with '_' or with more than two
+    /// parts have no group.
+    /// </summary>
+    private static string? GetDisplayGroupName(string simplifiedName)
+    {
+        if (!simplifiedName.Contains("_") || simplifiedName.StartsWith("_"))
+            return null;
+
+        var nameParts = simplifiedName.Split('_');
+        if (nameParts.Length > 2)
+            return null;
+
+        return nameParts[0].Humanize().Replace(" Or ", " / ");
+    }
 }
